Make the Form 5695 messages explain the credit. Today the only amount reported is line 28, the allowed credit. Someone whose solar cost hits its cap, or who enters a fuel cell cost but no capacity factor, sees a smaller number or zero with no hint why. A carryforward raises the print flag but is never mentioned.

For each property type with a cost, report the credit allowed and any amount lost to its cap. Also report a prior-year carryforward and the amount carried to next year, when there is one. Form field values and the line 28 message must stay as they are.

The calculation already knows everything a user would want to ask about, but it tells them almost none of it. For each property type it works out 30% of the cost, stores that, then stores the lower of that and a cap. At the end a single message goes out, carrying allowedCredit. Whatever the caps took away survives only as the gap between two form fields, and the carryforward influences pFlag without being reported.

The most misleading case is the fuel cell. Its cap is the factor in fF5695_0095 times 1000, so if that field is blank, which getDouble probably reads as zero, the cap is zero and so is the credit. With a cost of 8000, mF5695_0085 gets 2400 and mF5695_0115 gets 0, and no message hints that the missing factor is the reason. Wind has the same trap, because its capacity product is one of the two limits it is held to.

I could leave the arithmetic alone and add a message check after each of the five calculations. That would mean five copies of the same two conditions beside five copies of the same three steps, and each type would need its cost, credit and allowed amount kept around for reporting. Since every type follows the same pattern of cost, 30%, lower of credit and limit, I prefer one private method that takes the field names and the limit, does the three steps, reports them and returns the allowed amount. Only the limits really differ between types, so they stay in docalc, where the fixed 2000 caps and the capacity products are easy to compare.

The message conditions need some care. I test the cost rather than the allowed credit, because a cost that earns nothing is precisely the case worth explaining; testing the credit would hide the blank fuel cell factor. The amount lost to the cap is reported only when the credit exceeds what is allowed. A type with no cost stays silent, so a return with no energy property still gets just the line 28 message, which remains unconditional with its present text.

The breakdown should also reconcile with the total. totalCredit includes priorCarryforward, so listing only the five types would leave a gap for anyone carrying an amount in. I therefore report that amount too when it is positive, and after line 28 the amount going to next year when it is positive. The allowed amounts plus the prior carryforward then equal line 28 plus the new carryforward, because creditCarryforward is computed as totalCredit minus allowedCredit.

Take a solar electric cost of 10000, nothing else entered, and a tax limit of 1500. The present code stores 3000 and 2000, allows 1500, carries 500 forward, and reports only 1500. The new code stores the same figures and reports 2000 allowed for solar electric, 1000 lost to its limit, then 1500 on line 28 and 500 carried to next year. For the fuel cell case above it reports 0 allowed and 2400 lost to the limit, which points straight at the capacity entry.

One ordering detail changes. The fuel cell and wind capacity limits are stored before the matching 30% credit rather than after it, since the limit has to be ready when the method is called. Each write goes to its own field and none of these calculations reads another's field, so the stored values should not differ; it is still worth checking that setLong does nothing that depends on the order of writes. The multiplication remains a long times 0.3 handed to setLong, so rounding is handled as it is now. The comment saying the message reports the allowed credit is no longer the full picture and has to be reworded, and the description at the top should mention the breakdown.

Tests should pin the stored fields for all five types, below and above their caps, to show that the figures have not moved. For the messages, I would cover a cost under the cap, a cost over it, a fuel cell cost with no factor, a prior carryforward on its own, and an empty form that yields only line 28. A wind case should exercise both the capacity product and the 4000 maximum as the binding limit.

@@ -2,7 +2,8 @@
  * Computes the residential energy credit. Each property type earns 30% of its cost, subject to a
  * cap; the sum plus any prior carryforward is then limited by the Form 1040 tax less other
  * credits, and the excess becomes the carryforward. A one-time reset clears the form's fields when
- * the 2009 marker is not yet set.
+ * the 2009 marker is not yet set. The messages break the credit down by property type and show
+ * what each cap took away and what is carried in and out.
  */
 using System;
 
@@ -28,30 +29,24 @@
 				}
 				setBoolean("rbF5695_2009", true);
 			}
-			long solarElectricCost = getLong("mF5695_0015");
-			long solarElectricCredit = setLong("mF5695_0025", solarElectricCost * 0.3);
 			long solarElectricLimit = 2000;
-			long solarElectricAllowed = setLong("mF5695_0035", java.lang.Math.min(solarElectricCredit, solarElectricLimit));
-			long solarWaterCost = getLong("mF5695_0045");
-			long solarWaterCredit = setLong("mF5695_0055", solarWaterCost * 0.3);
+			long solarElectricAllowed = propertyCredit("Solar electric", "mF5695_0015", "mF5695_0025", "mF5695_0035", solarElectricLimit);
 			long solarWaterLimit = 2000;
-			long solarWaterAllowed = setLong("mF5695_0065", java.lang.Math.min(solarWaterCredit, solarWaterLimit));
-			long fuelCellCost = getLong("mF5695_0075");
-			long fuelCellCredit = setLong("mF5695_0085", fuelCellCost * 0.3);
+			long solarWaterAllowed = propertyCredit("Solar water", "mF5695_0045", "mF5695_0055", "mF5695_0065", solarWaterLimit);
 			// The fuel cell cap is the entered factor times 1000. Wind takes the lower of its own
 			// such product and 4000.
 			long fuelCellLimit = setLong("mF5695_0105", getDouble("fF5695_0095") * 1000);
-			long fuelCellAllowed = setLong("mF5695_0115", java.lang.Math.min(fuelCellCredit, fuelCellLimit));
-			long windCost = getLong("mF5695_0120");
-			long windCredit = setLong("mF5695_0130", windCost * 0.3);
+			long fuelCellAllowed = propertyCredit("Fuel cell", "mF5695_0075", "mF5695_0085", "mF5695_0115", fuelCellLimit);
 			long windCapacityLimit = setLong("mF5695_0150", getDouble("fF5695_0140") * 1000);
 			long windMaxLimit = 4000;
-			long windAllowed = setLong("mF5695_0160", java.lang.Math.min(windCredit, java.lang.Math.min(windCapacityLimit, windMaxLimit)));
-			long geothermalCost = getLong("mF5695_0170");
-			long geothermalCredit = setLong("mF5695_0180", geothermalCost * 0.3);
+			long windAllowed = propertyCredit("Wind", "mF5695_0120", "mF5695_0130", "mF5695_0160", java.lang.Math.min(windCapacityLimit, windMaxLimit));
 			long geothermalLimit = 2000;
-			long geothermalAllowed = setLong("mF5695_0190", java.lang.Math.min(geothermalCredit, geothermalLimit));
+			long geothermalAllowed = propertyCredit("Geothermal", "mF5695_0170", "mF5695_0180", "mF5695_0190", geothermalLimit);
 			long priorCarryforward = getLong("mF5695_0200");
+			if (priorCarryforward > 0)
+			{
+				addMsg("Residential energy credit carried forward from prior year", priorCarryforward);
+			}
 			long totalCredit = setLong("mF5695_0210", solarElectricAllowed + solarWaterAllowed + fuelCellAllowed + windAllowed + geothermalAllowed + priorCarryforward);
 			long taxLiability = setLong("mF5695_0215", getLong("mF1040_0920"));
 			// Credits from Forms 8396, 8839 and 8859 count only when those forms' print flags are
@@ -62,10 +57,33 @@
 			// 2000 forward.
 			long allowedCredit = nsetLong("mF5695_0230", java.lang.Math.min(totalCredit, taxLimit));
 			long creditCarryforward = nsetLong("mF5695_0235", totalCredit - allowedCredit);
-			// The print flag is driven by the allowed credit or the carryforward, and the message
-			// reports the allowed credit.
+			// The print flag is driven by the allowed credit or the carryforward. The allowed
+			// credit is always reported, the carryforward only when there is one.
 			pFlag("P5695", allowedCredit > 0 || creditCarryforward > 0);
 			addMsg("28. Total current year residential energy credit", allowedCredit);
+			if (creditCarryforward > 0)
+			{
+				addMsg("Residential energy credit carried forward to next year", creditCarryforward);
+			}
+		}
+
+		// Stores 30% of the cost and the part of it that the limit allows, and returns the allowed
+		// part. A type with a cost is reported even when nothing is allowed, so that a missing
+		// capacity entry shows up as credit lost to the limit.
+		private long propertyCredit(string label, string costField, string creditField, string allowedField, long limit)
+		{
+			long cost = getLong(costField);
+			long credit = setLong(creditField, cost * 0.3);
+			long allowed = setLong(allowedField, java.lang.Math.min(credit, limit));
+			if (cost > 0)
+			{
+				addMsg(label + " property credit allowed", allowed);
+				if (credit > allowed)
+				{
+					addMsg(label + " property credit lost to its limit", credit - allowed);
+				}
+			}
+			return allowed;
 		}
 	}
 }
